Looking a person up by name can return the wrong member. Candidates are accepted on a plain substring test and then chosen by network distance alone, so a short name that happens to sit inside the searched one beats the exact person if it is closer in the network. Capitals, commas and full stops in the name should not prevent a match either, and one candidate with a missing or unreadable distance should be passed over instead of failing the whole lookup. The best-fitting name should win, with distance settling equal fits. Loose matches found today should remain the last resort.

The weakness sits in the candidate loop of GetPersonInfo. For each person in the search result it asks whether the searched name contains the candidate's first name and last name, and whether the distance is at least 0 and no greater than closestDistance. That variable starts at 99 and, as the comment beside it says, each accepted match lowers the bar. So the name is a yes or no gate, and distance alone decides who is returned.

That gate is loose, because string.Contains knows nothing about words. Suppose the search is for "Joann Leeds" and the result holds first "Joann", last "Leeds" at distance 3, and first "Jo", last "Lee" at distance 1. Both pass, since "Jo" is inside "Joann" and "Lee" is inside "Leeds". The second one is accepted whichever order they arrive in: after the exact person, 1 is below 3; before the exact person, the bar is already at 1 and the 3 is refused. The lookup hands back Jo Lee when the exact person is right there in the response.

The same gate is too strict in another direction. Contains is ordinal, so a search for "ann lee" refuses first "Ann", last "Lee" even when nobody else is in the result. According to the method's own summary the caller then still receives an object, just not one for a matched candidate. People type names in lower case all the time, so this is an ordinary input and not an exotic one.

The third problem is the distance itself. The loop checks that id, first-name, last-name and site-standard-profile-request exist, but not distance, and then reads Value from it. An absent element gives a NullReferenceException, and text that is no number gives a FormatException from Convert.ToInt32. Nothing around the conversion guards it, so a single odd record spoils a lookup whose other candidates may be perfectly good.

The cause of the first two is that the fit of a name is treated as a boolean. I want it to be a rank: no fit, a substring fit, all of the candidate's words present as whole words, and finally the same with no searched word left over. An enum ordered from worst to best expresses this directly, because its values can be compared with the ordinary operators.

The tempting alternative is to replace Contains with a whole-word test and stop there. That would drop people who are found today. A name written without separators, as is usual in some scripts, never splits into the candidate's first and last name, yet the substring test does find both parts. Keeping that exact test as the lowest rank means every candidate whose name passes now still passes, and merely loses to a better one. I leave it case-sensitive, since widening the weakest guess would only bring in more accidental hits.

With ranks in place the acceptance rule becomes: a better fit always replaces the current choice, and an equal fit replaces it when the distance is no greater. In the Joann Leeds example the exact candidate ranks as FullName and the short one as Substring, so the exact one is kept in either order. For "ann lee" the words are compared with StringComparer.OrdinalIgnoreCase, so Ann Lee at distance 2 also ranks as FullName and is returned.

Ties need care because the present code has a defined behaviour there. The comparison is <=, so for distances 2, 1, 1 the third candidate wins. I keep that for candidates of equal rank. One could argue that the earlier result is more relevant, but that is a separate question and nothing in the wrong-person problem depends on it.

The upper limit needs an explicit check now. Today the initial 99 does two jobs, as the starting bar and as the cap on what qualifies at all. Once a better name can win with a larger distance than the current choice, closestDistance no longer caps anything for that candidate. I therefore test every distance against 0 and 99 separately. A distance of 100 or -1 stays refused even when the name fits perfectly, so this does not start returning people whom the range excludes now.

For the distance I prefer a small reader that yields -1 when the element is absent or does not parse. The range check already turns negative values away, so the loop needs no extra branch and such a person is simply passed over. Treating an unknown distance as very far but still acceptable is possible too, but it would invent a meaning for missing data, and the loop already skips persons that lack other required elements.

Blank name parts are the trap in the word comparison. LINQ's All returns true for an empty sequence, so a candidate with an empty first name and last "Lee" would count as a whole-word fit for "Ann Lee". I only compare words when both parts contain at least one. Otherwise the candidate falls through to the substring test, where an empty string is contained in everything, exactly as now. It can still be returned, but only when nothing better exists.

What counts as a word is a small decision. I split on space, tab, comma and full stop, so "Lee, Ann" covers first "Ann", last "Lee", and "Ann B Lee" covers a first name stored as "Ann B.", which Contains refuses today. Hyphens stay part of the word; splitting them would let first "Marie" count as a whole-word fit for "Ann-Marie Lee". Word order is ignored, so first "Lee", last "Ann" ranks the same as first "Ann", last "Lee" and distance settles it. Contains does not look at order either.

The signature of GetPersonInfo stays the same, which matters because the program's API wrapper returns its result directly for a name and company name. What that caller notices is the intended difference: a better-fitting person in some lookups, a match where capitals or punctuation stood in the way, and no exception for a bad distance. The method summary and the comments in the loop describe selection by distance, so they have to change too, and the overview at the top of the file should mention the ranking.

Tests should feed the selection a result with an exact name at distance 3 and a substring name at distance 1, in both orders, and expect the exact one each time. Further cases are worth pinning: "ann lee" finding Ann Lee, equal fits at 2, 1, 1 giving the third, a lone substring fit still being returned, an exact name at 100 being refused, and a person without a distance being skipped while the next one is chosen. The request goes through a ConsumerBase, so a test probably needs a stand-in consumer that returns prepared XML.

@@ -4,7 +4,8 @@
  * through CallEndpoint, which signs a GET with the caller's ConsumerBase and access token, logs
  * the URL and raw response, and parses the body as XML; it yields null when an argument is missing
  * or any exception is raised. The lookup methods walk that XML for person elements and turn a
- * missing document or element into an empty string, an empty list or null. The only shared state
+ * missing document or element into an empty string, an empty list or null. A name search ranks
+ * its candidates by how well the name fits and then by network distance. The only shared state
  * is the read-only endpoint descriptions, so the calls need no particular order.
  */
 using System;
@@ -291,7 +292,8 @@
         }
 
         /// <summary>
-        /// Searches the in-network people for a name and picks the closest matching candidate.
+        /// Searches the in-network people for a name and picks the candidate whose name fits best,
+        /// or the nearest of them when several fit equally well.
         /// Returns null for an empty name or a failed search; otherwise it returns an object, even
         /// if no candidate matched.
         /// </summary>
@@ -307,9 +309,12 @@
                 XDocument ndoc = NameSearchInNetwork(consumer, accessToken, name, "");
                 if (ndoc != null)
                 {
-                    // Starting at 99 lets any real distance up to 99 qualify as the first match;
-                    // each accepted match lowers the bar.
-                    int closestDistance = 99;
+                    // No candidate beyond this distance qualifies, however well its name fits.
+                    const int farthestDistance = 99;
+                    // Fit and distance of the best candidate so far; each accepted match
+                    // replaces both.
+                    NameMatchQuality closestQuality = NameMatchQuality.None;
+                    int closestDistance = farthestDistance;
                     IEnumerable<XElement> personDescendants = ndoc.Descendants("person");
                     foreach (var element in personDescendants)
                     {
@@ -319,9 +324,9 @@
                         {
                             string firstName = element.Element("first-name").Value;
                             string lastName = element.Element("last-name").Value;
-                            // The distance text is converted to an int; the range check below only
-                            // accepts values of zero or more.
-                            int distance = Convert.ToInt32(element.Element("distance").Value);
+                            // A missing or unreadable distance comes back as -1, which the range
+                            // check below turns away like any other negative value.
+                            int distance = ReadDistance(element);
                             string pictureUrl = string.Empty;
                             if (element.Element("picture-url") != null)
                             {
@@ -329,12 +334,17 @@
                             }
 
                             string profileUrl = element.Element("site-standard-profile-request").Value;
-                            // Contains is ordinal and case-sensitive on substrings, so "Ann Lee"
-                            // matches first "Ann", last "Lee". With distances 2, 1, 1 the third
-                            // wins, since <= lets a later tie replace an earlier match.
-                            if (name.Contains(firstName) && name.Contains(lastName) 
-                                && distance >= 0 && distance <= closestDistance)
+                            // The name decides first and distance only settles equal fits, so a
+                            // full match at distance 3 beats a substring match at distance 1. For
+                            // equal fits with distances 2, 1, 1 the third wins, since <= lets a
+                            // later tie replace an earlier match.
+                            NameMatchQuality quality = RankNameMatch(name, firstName, lastName);
+                            bool isBetterFit = quality > closestQuality;
+                            bool isEqualFit = quality != NameMatchQuality.None && quality == closestQuality;
+                            if (distance >= 0 && distance <= farthestDistance
+                                && (isBetterFit || (isEqualFit && distance <= closestDistance)))
                             {
+                                closestQuality = quality;
                                 id = element.Element("id").Value;
                                 // The stored name is the searched string, not the first and last
                                 // names returned for the candidate.
@@ -431,6 +441,70 @@
         }
 
         /// <summary>
+        /// How well a candidate's name fits the searched one, ordered from worst to best so that
+        /// the values can be compared directly.
+        /// </summary>
+        private enum NameMatchQuality
+        {
+            // The first or last name does not occur in the searched name.
+            None,
+            // Both names occur, but only as pieces of text, e.g. "Jo" inside "Joann".
+            Substring,
+            // Every word of the candidate's name is a word of the searched name.
+            WholeWords,
+            // As WholeWords, and no word of the searched name is left over.
+            FullName
+        }
+
+        /// <summary>
+        /// Compares whole words without regard to case, then falls back to a case-sensitive
+        /// substring test, which also covers names written without separators.
+        /// </summary>
+        private static NameMatchQuality RankNameMatch(string searchedName, string firstName, string lastName)
+        {
+            string[] searchedWords = SplitNameWords(searchedName);
+            string[] firstWords = SplitNameWords(firstName);
+            string[] lastWords = SplitNameWords(lastName);
+            // All is true for an empty sequence, so a candidate with a blank name part must not
+            // reach the word comparison.
+            if (firstWords.Length > 0 && lastWords.Length > 0)
+            {
+                string[] candidateWords = firstWords.Concat(lastWords).ToArray();
+                if (candidateWords.All(word => searchedWords.Contains(word, StringComparer.OrdinalIgnoreCase)))
+                {
+                    return searchedWords.All(word => candidateWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                        ? NameMatchQuality.FullName
+                        : NameMatchQuality.WholeWords;
+                }
+            }
+            return searchedName.Contains(firstName) && searchedName.Contains(lastName)
+                ? NameMatchQuality.Substring
+                : NameMatchQuality.None;
+        }
+
+        /// <summary>
+        /// Splits at blanks, commas and full stops; a hyphenated name stays one word.
+        /// </summary>
+        private static string[] SplitNameWords(string name)
+        {
+            return name.Split(new char[] { ' ', '\t', ',', '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads a person's network distance; -1 means the element is absent or not a whole number.
+        /// </summary>
+        private static int ReadDistance(XElement person)
+        {
+            int distance;
+            XElement distanceElement = person.Element("distance");
+            if (distanceElement == null || !int.TryParse(distanceElement.Value, out distance))
+            {
+                distance = -1;
+            }
+            return distance;
+        }
+
+        /// <summary>
         /// Shared by both search methods so their URL format and delivery settings stay identical.
         /// </summary>
         private static XDocument NameSearch(ConsumerBase consumer, string accessToken,
